The display language is worked out from the system culture every time the game starts, and the player has no say in it. Someone whose device is set to one language but who wants to play in another is stuck, and any language set from elsewhere is overwritten at the next start. Let the player pick a language while the game runs, and remember that pick across starts. Only languages we ship assets for should be offered or accepted. The player must be able to return to the system language, and text already on screen needs a way to learn about a switch. Players who never pick must notice nothing.

The language is decided in StartMe and nowhere else that I can build on. The method reads CultureInfo.CurrentCulture.Name, runs it through a chain of Contains checks and leaves the result in the language field. Nothing in that path asks whether the player wants something different. The field is public, so other code can write to it, but the value lasts only until the next StartMe, which works it out afresh from the culture.

So the need has three parts: a supported way to change language during play, a record of the pick that outlives the session, and a point in StartMe where that record is consulted. A player on an en-GB machine who wants German shows the gap. The name contains "en" and "GB", so language becomes ENGLISH_UK on every start, whatever happened in the previous session.

I leave the culture matching as it is. It answers what the system suggests, and that answer is still needed as the default and as the thing to go back to. After the last branch I copy the result into a systemLanguage field and only then look for a saved pick. Doing it after the chain rather than before means both values are known on every start, so going back to the system language does not have to run the detection again.

For storage I use PlayerPrefs, which comes with the UnityEngine namespace and suits a single small setting. I store the member name, for instance GERMAN, and not the number. The comment on SupportedLanguages already warns that declaration order fixes each index, so reordering or inserting members shifts every lookup. A stored 8 would silently turn into another language after such a change, while a stored name keeps its meaning. The price is that renaming a member drops the picks of players who chose it, and I add that to the same comment because that is where someone about to rename would look.

Reading the name back has to survive anything the preference may hold. Enum.IsDefined with a string compares against member names, so an empty string, an unknown word or a digit such as "8" all count as no pick. Enum.Parse runs only after that check and therefore has nothing to throw on. I avoid Enum.TryParse because it accepts numeric text, which is exactly what I want to refuse, and because older runtimes may lack it.

A valid name is not enough, since the asset set can be missing. The assets array is indexed by the enum value and may be shorter than the enum or hold empty entries; as far as I know, English and German are the sets filled in when a scene is built from code. hasAssets checks the array, the range and the entry. setLanguage refuses a language without a set, and a saved pick whose set has gone is passed over at start in favour of the system language. I do not erase such a pick, so it takes effect again if the set comes back.

I do not apply the same check to the detected language. A French system still ends up with FRENCH even when there is no French set, and the string lookup still falls back to index 0 as its comment describes. Forcing the field to ENGLISH_US there would show the same text, but it would change the value that other code may read. Refusal belongs to an explicit choice, where the caller can act on the false that comes back.

With two sets, at index 0 and index 8, the results are easy to follow. On an en-GB machine with GERMAN saved, StartMe today gives ENGLISH_UK, which is index 5. With the new lines systemLanguage is ENGLISH_UK and language is GERMAN. If the saved value is FRENCH, or a word that is no member at all, both fields are ENGLISH_UK. With nothing saved the result is also ENGLISH_UK, just as it is now, which covers every player who never touches the setting.

Changing the field is not sufficient during play, because a label that fetched its text earlier probably keeps it. I raise a LanguageChanged event with the new value after the field is set, so a handler that asks for its string again already gets the new language. Whether the existing labels fetch once or repeatedly still has to be checked, and subscribing them is a separate step. The event stays quiet when the language is the same as before: picking GERMAN on a German system saves the pick but gives nobody a reason to redraw. StartMe does not raise it either, since that is the initial value and not a switch.

Going back to the system language removes the preference instead of storing the detected language. Storing it would freeze the value, and a player who later changes the device from French to Dutch would stay on French. With the entry gone, the next start follows the culture again. Within the running session it returns to what StartMe found, so a culture change in mid-session is picked up only at the next start, as it is today.

A settings screen needs two more answers: which languages to list, and whether to mark the system entry as the active one. getAvailableLanguages walks the enum in declaration order and keeps the members that have a set, giving ENGLISH_US and GERMAN in the example above. isUsingSystemLanguage goes through the same reading of the preference as StartMe, so an unusable saved pick is reported as following the system, which is what the game really does.

There is one wrinkle in the texture lookup. It reads Instance.language and not the field of the object it is called on. If setLanguage were called on some other copy, such as a prefab, strings from that copy would follow and textures would not. I could switch the lookup to the object's own field, but a caller holding a different object would then get other textures than today, so I keep the behaviour and state the requirement in the comment. In normal use the call goes through Instance and the two agree.

The I2 manager is a deliberate exception in StartMe: it is set to "English (United States)" whenever that language exists, whatever the chain decided. I keep that and do not tie it to the player's pick. The languages that manager holds are a separate matter from our asset sets, and linking the two would alter text that nobody asks to change here. I only widen the comment so that it covers the player's pick too.

Tests should pin down the start order first: nothing saved gives the culture's language, a saved GERMAN with a set wins over en-GB, and a saved name with no member or no set loses to it. For setLanguage they should check that a refusal returns false and leaves the field and the preference alone, and that a success is still there after another StartMe. For the event, one call per real change and none for a repeated pick. Finally, useSystemLanguage should restore the detected value and leave no saved entry behind.

@@ -1,10 +1,12 @@
 /*
- * Picks a display language from the system culture at start and serves strings and textures from
- * per-language asset sets, falling back to the first set. The assets array is indexed by the
+ * Picks a display language at start, from the player's saved pick or else the system culture, and
+ * serves strings and textures from per-language asset sets, falling back to the first set. The
+ * player can switch language while the game runs. The assets array is indexed by the
  * integer value of SupportedLanguages, so entry 0 must be the ENGLISH_US set for the fallback to
  * give English.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Declaration order fixes each language's index into assets, so reordering or inserting
-	/// members shifts every lookup.
+	/// members shifts every lookup. The player's pick is saved by member name, so renaming a
+	/// member drops the picks of players who chose it.
 	/// </summary>
 	public enum SupportedLanguages {
 		ENGLISH_US,
@@ -61,12 +64,20 @@
         MISSCHANCE
 	};
 
+	// PlayerPrefs entry with the member name of the language the player picked. It is absent while
+	// the game follows the system culture.
+	const string PlayerLanguageKey = "PlayerLanguage";
+
+	// What StartMe found from the system culture, kept so that useSystemLanguage can go back to it.
+	SupportedLanguages systemLanguage;
+
 	public override void StartMe ()
 	{
         language = SupportedLanguages.ENGLISH_US;
         // Culture names such as de-DE or zh-TW are matched by substring in the order below, and
         // the first hit wins. For example en-GB gives ENGLISH_UK and zh-Hant-TW gives
         // CHINESE_TRADITIONAL, while an empty name or one that matches nothing keeps ENGLISH_US.
+        // A language saved by setLanguage replaces the result further down.
         var lang = System.Globalization.CultureInfo.CurrentCulture.Name;
         if (lang.Contains("de")) {
             language = SupportedLanguages.GERMAN;
@@ -99,9 +110,15 @@
         } else if (lang.Contains("nl")) {
             language = SupportedLanguages.DUTCH;
         }
+        systemLanguage = language;
+
+        SupportedLanguages saved;
+        if (tryGetSavedLanguage(out saved)) {
+            language = saved;
+        }
 
         // The I2 localization manager is set to US English whenever that language exists,
-        // regardless of the language chosen above.
+        // regardless of the language chosen above or picked by the player later.
         var currentLanguage = "English (United States)";
         if (LocalizationManager.HasLanguage(currentLanguage, true)) {
             LocalizationManager.CurrentLanguage = currentLanguage;
@@ -109,6 +126,47 @@
     }
 	
 	/// <summary>
+	/// Raised with the new language after setLanguage or useSystemLanguage has changed it. Whoever
+	/// shows localized text or textures has to fetch them again. StartMe does not raise it.
+	/// </summary>
+	public event Action<SupportedLanguages> LanguageChanged;
+
+	/// <summary>
+	/// Switches to the language the player picked and remembers it for later starts. Returns false,
+	/// changing and saving nothing, when there is no asset set for that language.
+	/// </summary>
+	public bool setLanguage( SupportedLanguages newLanguage ){
+		if (!hasAssets(newLanguage)) {
+			print ("no asset set available for " + newLanguage);
+			return false;
+		}
+		PlayerPrefs.SetString(PlayerLanguageKey, newLanguage.ToString());
+		PlayerPrefs.Save();
+		applyLanguage(newLanguage);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the player's pick and goes back to the language StartMe found from the system
+	/// culture. Later starts follow the system culture again.
+	/// </summary>
+	public void useSystemLanguage(){
+		PlayerPrefs.DeleteKey(PlayerLanguageKey);
+		PlayerPrefs.Save();
+		applyLanguage(systemLanguage);
+	}
+
+	/// <summary>
+	/// True when the player has made no pick, or only one that can no longer be used.
+	/// </summary>
+	public bool isUsingSystemLanguage(){
+		SupportedLanguages saved;
+		return !tryGetSavedLanguage(out saved);
+	}
+
+	/// <summary>
+	/// Uses the language set at the time of the call, so the same key can give another string after
+	/// LanguageChanged.
 	/// Any exception, such as a missing set or a key past the end of its strings, is caught and
 	/// logged, and then the set at index 0 is tried. If that also fails the result is an empty
 	/// string. Example: GERMAN is index 8, so with only five sets the first lookup throws and the
@@ -133,8 +191,8 @@
     {
         try
         {
-            // Reads language through Instance rather than this object's field, and returns null
-            // when both lookups fail.
+            // Reads language through Instance rather than this object's field, so setLanguage has
+            // to be called on Instance for textures to follow. Returns null when both lookups fail.
             return assets[(int)Instance.language].Textures[key];
         }
         catch (Exception)
@@ -152,6 +210,45 @@
         return null;
     }
 	
+	/// <summary>
+	/// The languages that have an asset set, in declaration order, for a menu to offer.
+	/// </summary>
+	public List<SupportedLanguages> getAvailableLanguages(){
+		var available = new List<SupportedLanguages>();
+		foreach (SupportedLanguages candidate in Enum.GetValues(typeof(SupportedLanguages))) {
+			if (hasAssets(candidate)) {
+				available.Add(candidate);
+			}
+		}
+		return available;
+	}
+
+	public bool hasAssets( SupportedLanguages candidate ){
+		var index = (int)candidate;
+		return assets != null && index >= 0 && index < assets.Length && assets[index] != null;
+	}
+
+	// A saved name that is no longer a member, or whose asset set is missing, counts as no pick.
+	bool tryGetSavedLanguage( out SupportedLanguages saved ){
+		saved = SupportedLanguages.ENGLISH_US;
+		var savedName = PlayerPrefs.GetString(PlayerLanguageKey, string.Empty);
+		if (!Enum.IsDefined(typeof(SupportedLanguages), savedName)) {
+			return false;
+		}
+		saved = (SupportedLanguages)Enum.Parse(typeof(SupportedLanguages), savedName);
+		return hasAssets(saved);
+	}
+
+	void applyLanguage( SupportedLanguages newLanguage ){
+		if (newLanguage == language) {
+			return;
+		}
+		language = newLanguage;
+		if (LanguageChanged != null) {
+			LanguageChanged(newLanguage);
+		}
+	}
+
 	public override void UpdateMe()
 	{
 
